The market and secret market can only say whether a chosen quantity of an item is craftable, so a player has to guess the largest amount. Provide the maximum quantity the held materials allow, for either market's recipe, without altering the existing craftability checks.

CanMakeItem takes a fixed itemNum and answers yes or no, with one flag per material. Its rule is that each material needs recipe_num times itemNum of its level-1 kind in Inventory. Nothing in that answer says how far the quantity could go, so a dialog that wants the limit has to try values one after another. The market dialogs already multiply recipe_num by a selected quantity, so an upper bound is a natural thing for them to ask for.

The limit follows directly from the same rule: divide the held count of each material by its recipe_num, rounding down, and take the smallest result. I prefer this to calling CanMakeItem in a loop, which repeats the inventory lookups for every candidate and needs an arbitrary stopping point. The arithmetic depends only on recipe_kind, recipe_num and the counts held in Inventory, so it belongs on ItemRecipe. ItemMake then gets one lookup by kind and level, with a flag choosing the sheet, so the two markets cannot drift apart.

Take a recipe needing 2, 1 and 3 of its materials, with 7, 10 and 9 held. Today CanMakeItem accepts an itemNum of 3 and rejects 4, because the first material would need 8, but the caller must find that boundary itself. The new calculation gets 3, 10 and 3 from the divisions and returns 3. With only 1 of the first material held it returns 0.

A slot whose recipe_num is zero or less sets no limit and must be skipped, which also avoids dividing by zero. If no slot has a positive requirement there is no meaningful maximum, so I return 0 rather than a huge number; a kind and level with no recipe also gives 0. Tests should pin down the limiting material, exact multiples, an unused slot, a missing recipe and the choice of sheet. They should also confirm that CanMakeItem accepts the returned quantity when it is positive and refuses one more. Existing callers are unaffected, since the recipe fields and the current check signatures stay as they are.

@@ -207,6 +207,23 @@
     
 	public int[] recipe_kind = new int[3];
 	public int[] recipe_num = new int[3];
+
+	/// <summary>
+	/// Largest quantity the held materials allow; 0 when no slot needs any material.
+	/// </summary>
+	public int GetMaxMakeCount()
+	{
+		int max = -1;
+		for (int i = 0; i < recipe_num.Length; ++i)
+		{
+			if (recipe_num[i] <= 0)
+				continue;
+			int count = (int)(Inventory.Instance.GetItemNum(recipe_kind[i], 1) / recipe_num[i]);
+			if (max < 0 || count < max)
+				max = count;
+		}
+		return Math.Max(max, 0);
+	}
     
 };
 
@@ -562,6 +579,13 @@
         return item_info1.SORT - item_info2.SORT;
     }
 
+    // Largest craftable quantity from the chosen market sheet, or 0 when it has no such recipe.
+    public int GetMaxMakeCount(int itemkind, int itemlevel, bool secretMarket)
+    {
+        ItemRecipe itemrecipe = secretMarket ? get_secret_market_odersheet(itemkind, itemlevel) : get_market_odersheet(itemkind, itemlevel);
+        return itemrecipe == null ? 0 : itemrecipe.GetMaxMakeCount();
+    }
+
     // 마켓에서 아이템을 만들 수 있는가를 확인한다
     public bool CanMakeItem(int itemkind, int itemlevel, int itemNum, out bool _fail_materialitem1, out bool _fail_materialitem2, out bool _fail_materialitem3 )
     {
